The rule that sets point heights against the host plate is written out three times: in the polygon component input, in the new contour plate and in the drawn outline. Each copy reads the host solid, works out the centre point and switches on the Offset setting by itself. The one intended difference, that a new contour plate puts Top points at the solid's maximum height while the other two keep the input height, is buried in one of the copies. I want the height rule kept in one place, with that difference stated there, so the three outputs cannot drift apart. What gets placed or drawn must stay exactly as it is today.

Every public method in this builder begins the same way. It calls plateComponent.ContourPlate.GetSolid(), passes the solid's MinimumPoint and MaximumPoint to cs_net_lib.Geo.GetCenterPoint3D to get a middle point, and later switches on plateComponent.Offset to choose a Z for each point. In InsertPolygonComponent and DrawProfileOutline the switch leaves Top alone, sets Bottom to solid.MinimumPoint.Z and sends everything else to middle.Z. In CreateContourPlate the switch has the same shape, except that Top sets contourPoint.Z to solid.MaximumPoint.Z.

The logic is small, but it now lives in three places. The cases are even written in different orders: DrawProfileOutline lists Bottom before Top. A reader has to compare all three to see that they agree on Bottom and on the default, and that the only difference is Top. That difference is explained only by a comment inside CreateContourPlate and by the class summary. If someone later adds an offset kind or changes how the middle height is found, they have to find and change three switches and three solid reads. Missing one would quietly put the outline, the component input and the plate at different heights.

I plan to describe the host heights once and apply the Offset rule once. A small private struct, HostLevels, holds MinimumZ, MaximumZ and MiddleZ. A private ReadHostLevels method fills it with the same calls the methods make today: GetSolid, GetCenterPoint3D on the minimum and maximum points, then the Z of the minimum, maximum and middle points. A private ApplyOffset method takes a Tekla.Structures.Geometry3d.Point, the levels and a flag that says whether Top moves the point to the maximum height. It then sets the Z by the same three rules. ContourPoint is a Point in the Tekla API, and the current code already sets contourPoint.Z the same way it sets vertex.Z, so one helper covers all three callers.

The Top difference becomes the flag, topUsesMaximum, instead of a separate switch. I considered making all three methods agree on Top, either all keeping the input Z or all using the maximum. That would change where things are placed. For example, a polygon component whose input points have a height that differs from the host's top face would suddenly move. The task asks for the same results, so the difference stays and is named where the rule is written. InsertPolygonComponent and DrawProfileOutline pass false, and CreateContourPlate passes true. The summary comment on ApplyOffset spells this out, so the rule and its exception are read together.

I am keeping the solid read where it happens today instead of caching HostLevels on the builder. CreateContourPlate reads the solid only inside the ContourPlates branch, so other representation types never call GetSolid. InsertPolygonComponent reads it inside its try block, so a failure there is still swallowed. DrawProfileOutline reads it outside any try, as now. A field would either read too early or need invalidation when the host plate changes between calls. One local HostLevels per call gives the same timing as the current local solid and middle.

Here is the change in InsertPolygonComponent. The solid, middle and per-vertex switch become one ReadHostLevels call before the loop and one ApplyOffset call per copied vertex. The vertex is still a copy of points[i], so the caller's points keep their Z, and X and Y are still never touched. The comment on the old middle point, which said only its Z is used and only for values other than Top and Bottom, moves into the description of ApplyOffset. Its content is still true there.

In CreateContourPlate, the four lines that read the solid and the middle point become a single ReadHostLevels call at the same position, before the new ContourPlate is created. Everything between stays as it is: the depth switch, PlateDepthValue and the in-place points.Reverse(). Inside the contour point loop, the Top/Bottom/default switch becomes ApplyOffset(contourPoint, levels, true). The comment above it, saying that here Top moves every contour point to the solid's maximum Z instead of keeping its own Z, is still accurate. It stays in place because that call site is where the true is passed.

In DrawProfileOutline, the solid read before the loop becomes ReadHostLevels. The switch that set start.Z and end.Z together becomes two ApplyOffset calls with false, one for start and one for end. The comment about both ends getting the same rule as InsertPolygonComponent still holds, and now it is literally true because both use the same call with the same flag. One small difference is that plateComponent.Offset is read twice per edge instead of once. That is probably a plain property on the owner component, so the value cannot differ between the two reads within one edge.

Here is an example with values. Suppose the host solid runs from Z 0 to Z 200, so the centre point of the box corners has Z 100, and one input point sits at (1000, 500, 37). With Offset set to Top, the current polygon vertex and outline ends keep Z 37, and the contour point gets Z 200. With Bottom, all three get Z 0. With any other value, all three get Z 100. Under the new lines, ApplyOffset with false gives 37, 0 and 100 for those three settings. With true it gives 200, 0 and 100. The results are the same in every case.

A second case shows that the centre really comes from the corners. Take a solid from Z -50 to Z 150. The middle Z is 50 both before and after, because ReadHostLevels still calls GetCenterPoint3D on MinimumPoint and MaximumPoint and takes its Z. It does not compute an average in some other way that could round differently.

The point order and the point count are unaffected. The reversal in CreateContourPlate still happens before the loop. The wrap-around in DrawProfileOutline still draws edges 0-1 through last-0. An empty list still reads the solid and draws or adds nothing, as before. A single point in DrawProfileOutline still gives one zero-length line, and both ends get the same Z because they go through the same call.

Nothing public changes. The constructor, the three public method signatures and their void return types stay, so the plugin can still create the builder from its hub and call DrawProfileOutline, InsertPolygonComponent and CreateContourPlate with its point list and plate index exactly as it does now. The struct and the two helpers are private. The class summary still describes what happens, because each method still reads the solid's bounding box and applies the same per-setting heights.

A test should pin down the height table through each public entry point. It should use a host plate with known minimum and maximum Z and input points at some other height. For Top, Bottom and one other value, it should check the Z of the polygon input points, of the new plate's contour points and of the drawn line ends, and cover both sides of the Top difference. It should also check that a representation other than ContourPlates still makes no call that reads the solid, and that a failing solid read in InsertPolygonComponent still ends silently.

Other parts of CreateContourPlate could be split into their own helpers, such as the depth position, the class and name selection and the join handling. They are not duplicated anywhere in the file, so moving them would not remove any risk of the outputs drifting apart. I am leaving them where they are.

@@ -16,39 +16,31 @@
         plateComponent = owner;
     }
 
+    /// <summary>
+    /// The three heights of the host plate's solid bounding box that the offset rule chooses from.
+    /// </summary>
+    private struct HostLevels
+    {
+        public double MinimumZ;
+        public double MaximumZ;
+        public double MiddleZ;
+    }
+
     public void InsertPolygonComponent(System.Collections.Generic.List<PanelGeometry.LabeledPoint> points)
     {
         // Any exception raised while reading the solid, building the input or inserting is caught
         // and dropped, so the caller gets no sign of whether the component was placed.
         try
         {
-            Tekla.Structures.Model.Solid solid = plateComponent.ContourPlate.GetSolid();
-            // Only the Z of this point is used, and only for offset values other than Top and
-            // Bottom.
-            Tekla.Structures.Geometry3d.Point middle = cs_net_lib.Geo.GetCenterPoint3D(
-                solid.MinimumPoint, 
-                solid.MaximumPoint);
+            HostLevels levels = ReadHostLevels();
             Tekla.Structures.Model.Polygon polygon = new Tekla.Structures.Model.Polygon();
             for (int i = 0; i < points.Count; i++)
             {
                 // Each vertex is a copy, so changing its Z leaves the caller's points untouched.
                 Tekla.Structures.Geometry3d.Point vertex = 
                     new Tekla.Structures.Geometry3d.Point(points[i]);
-                // Top keeps the vertex Z as given, Bottom moves it to the solid's lowest Z, and
-                // any other offset moves it to the middle Z; X and Y never change.
-                switch (plateComponent.Offset)
-                {
-                    case ContourPlateComponent.OffsetKind.Top:
-                        break;
-
-                    case ContourPlateComponent.OffsetKind.Bottom:
-                        vertex.Z = solid.MinimumPoint.Z;
-                        break;
-
-                    default:
-                        vertex.Z = middle.Z;
-                        break;
-                }
+                // Top keeps the vertex Z as given here.
+                ApplyOffset(vertex, levels, false);
                 polygon.Points.Add(vertex);
             }
             Tekla.Structures.Model.ComponentInput componentInput = 
@@ -83,10 +75,7 @@
         {
             case ContourPlateComponent.RepresentationType.ContourPlates:
                 {
-                    Tekla.Structures.Model.Solid solid = plateComponent.ContourPlate.GetSolid();
-                    Tekla.Structures.Geometry3d.Point middle = 
-                        cs_net_lib.Geo.GetCenterPoint3D(solid.MinimumPoint, 
-                        solid.MaximumPoint);
+                    HostLevels levels = ReadHostLevels();
                     Tekla.Structures.Model.ContourPlate contourPlate = new Tekla.Structures.Model.ContourPlate();
                     // PlateDepth sets the new plate's depth position against its contour (Top to
                     // FRONT, Bottom to BEHIND, anything else to MIDDLE), and PlateDepthValue adds
@@ -120,18 +109,7 @@
                             new Tekla.Structures.Model.ContourPoint(q, null);
                         // Unlike InsertPolygonComponent, Top here moves every contour point to the
                         // solid's maximum Z instead of keeping its own Z.
-                        switch (plateComponent.Offset)
-                        {
-                            case ContourPlateComponent.OffsetKind.Top:
-                                contourPoint.Z = solid.MaximumPoint.Z;
-                                break;
-                            case ContourPlateComponent.OffsetKind.Bottom:
-                                contourPoint.Z = solid.MinimumPoint.Z;
-                                break;
-                            default:
-                                contourPoint.Z = middle.Z;
-                                break;
-                        }
+                        ApplyOffset(contourPoint, levels, true);
                         contourPlate.AddContourPoint(contourPoint);
                     }
                     // The profile string is a fixed prefix followed by PlateWidth as a whole
@@ -255,11 +233,7 @@
 
     public void DrawProfileOutline(System.Collections.Generic.List<PanelGeometry.LabeledPoint> points)
     {
-        Tekla.Structures.Model.Solid solid = plateComponent.ContourPlate.GetSolid();
-        Tekla.Structures.Geometry3d.Point middle = 
-            cs_net_lib.Geo.GetCenterPoint3D(
-                solid.MinimumPoint, 
-            solid.MaximumPoint);
+        HostLevels levels = ReadHostLevels();
         // Draws a closed outline because the index wraps to 0 after the last point. Four points
         // draw the edges 0-1, 1-2, 2-3 and 3-0, a single point draws one zero-length line from
         // itself to itself, and an empty list draws nothing.
@@ -276,20 +250,53 @@
                 new Tekla.Structures.Geometry3d.Point(points[next]);
             // Both ends of each edge get the same height rule as in InsertPolygonComponent, so
             // every edge lies at one Z unless Top keeps differing input heights.
-            switch (plateComponent.Offset)
-            {
-                case ContourPlateComponent.OffsetKind.Bottom:
-                    start.Z = solid.MinimumPoint.Z;
-                    end.Z = solid.MinimumPoint.Z;
-                    break;
-                case ContourPlateComponent.OffsetKind.Top:
-                    break;
-                default:
-                    start.Z = middle.Z;
-                    end.Z = middle.Z;
-                    break;
-            }
+            ApplyOffset(start, levels, false);
+            ApplyOffset(end, levels, false);
             cs_net_lib.UI.DrawLine(start, end);
         }
     }
+
+    /// <summary>
+    /// Reads the host plate's solid and returns its lowest and highest Z together with the Z of
+    /// the centre point computed from the box corners.
+    /// </summary>
+    private HostLevels ReadHostLevels()
+    {
+        Tekla.Structures.Model.Solid solid = plateComponent.ContourPlate.GetSolid();
+        Tekla.Structures.Geometry3d.Point middle = cs_net_lib.Geo.GetCenterPoint3D(
+            solid.MinimumPoint, 
+            solid.MaximumPoint);
+        HostLevels levels = new HostLevels();
+        levels.MinimumZ = solid.MinimumPoint.Z;
+        levels.MaximumZ = solid.MaximumPoint.Z;
+        levels.MiddleZ = middle.Z;
+        return levels;
+    }
+
+    /// <summary>
+    /// Sets the Z of the point from the owner's Offset setting. Bottom gives the lowest Z, and
+    /// values other than Top and Bottom give the centre Z. Top gives the highest Z when
+    /// topUsesMaximum is true, which only CreateContourPlate asks for, and otherwise keeps the
+    /// point's own Z. X and Y never change.
+    /// </summary>
+    private void ApplyOffset(Tekla.Structures.Geometry3d.Point point, HostLevels levels, bool topUsesMaximum)
+    {
+        switch (plateComponent.Offset)
+        {
+            case ContourPlateComponent.OffsetKind.Top:
+                if (topUsesMaximum)
+                {
+                    point.Z = levels.MaximumZ;
+                }
+                break;
+
+            case ContourPlateComponent.OffsetKind.Bottom:
+                point.Z = levels.MinimumZ;
+                break;
+
+            default:
+                point.Z = levels.MiddleZ;
+                break;
+        }
+    }
 }
